Day counts for months ignore leap years: February is always 28, so any schedule total that includes a February in a leap year comes out one day short. Nothing here lets a caller say which year is meant, and a span that runs past December has to be split by hand to know which months fall in the next year. I want real day counts for a single month in a given year, and for an inclusive span of months whose starting or ending year is known. Existing year-less counts must keep returning what they return today.

The present `DayCount` takes only a month, and its own comment says February is always 28 so that callers summing days get a 365-day year. That is a sensible convention for a typical-year calculation, but it is the only answer on offer. A caller who knows the calendar year has nowhere to put it, and the result is silently a day short whenever a leap February is involved.

The gap is wider for spans. `To` and `From` return plain months, and the list may wrap past December, so November to February is four months over two calendar years. The list itself carries no year. Anyone wanting true days must notice the wrap, advance the year at January and then correct February. That knowledge belongs beside the wrapping logic, not in each schedule that needs a total.

I start with one month in one year, `DayCountIn`. It takes the existing `DayCount` result and adds a day only when the month is February and `DateTime.IsLeapYear` says so. That keeps one table of month lengths and leaves the Gregorian century rule to the framework: February 1900 gives 28, February 2000 gives 29. I ask about the year for every month, not just February, because otherwise a year of 0 would pass quietly for March and fail only for February.

The obvious name would be a second `DayCount` with a year parameter, and I decide against it. `Select` also has a form whose delegate receives the element and an integer index, so code passing `MonthExtensions.DayCount` as a method group could become ambiguous once a month-and-integer overload exists. A separate name avoids that, and it also stops an index being taken for a year. `DayCount` keeps its behaviour; only its summary changes, to state the 28-day convention properly and point to the year-aware count.

For spans I add `DayCountTo`, which takes the year of the first month, and `DayCountFrom`, which takes the year of the last one, mirroring the existing pair. In a wrapping span the second half runs from January up to an end month numbered below the start, so any month with a lower number than the first belongs to the following year. In an ascending span no month is lower, so the year never moves. Since this now leans on how the range is built, I record the dependency in the wrapping branch.

Take November to February starting in 2023. Summing `DayCount` today gives 30 + 31 + 31 + 28 = 120. The new count places February in 2024 and gives 30 + 31 + 31 + 29 = 121. Asking from the other end, February from November with an ending year of 2024, works out 2023 as the starting year and also gives 121. March to February starting in 2023 is a full twelve months and gives 366, where the present sum is 365.

The edges follow from the same rule. Equal ends are not a wrap, so February to February in 2024 is 29 days, not a year. January to March of 2024 stays in one year and gives 91. Years outside 1 to 9999 are rejected by `IsLeapYear`, including the case where a span starting in 9999 wraps into year 10000. A month value that is not a real month should still fail through the existing checks, because both span methods go through `Range` and the single count goes through `DayCount` first.

Tests should pin down both directions of the November to February example, an ascending span, equal ends, the 1900 and 2000 Februaries, and an invalid year with a month other than February. One more should assert that `Months.February.DayCount()` is still 28, since existing totals probably depend on it.

@@ -13,6 +13,35 @@
 
         /// <summary>All months from this one up to and including the given one.  i.e. Months.January.To(Months.March) or Months.November.To(Months.January) </summary>
         public static IEnumerable<Months> To(this Months m, Months to) => Range(m, to);
+
+        /// <summary>
+        /// Days from this month in startYear up to and including the given month, leap days included.
+        /// Months past December are counted in the following year, i.e. Months.November.DayCountTo(Months.February, 2023)
+        /// includes February 2024 and gives 121.
+        /// </summary>
+        public static int DayCountTo(this Months m, Months to, int startYear)
+        {
+            int days = 0;
+            foreach (var month in Range(m, to))
+            {
+                // Only months past the wrap have a lower number than the first one.
+                int year = (int)month < (int)m ? startYear + 1 : startYear;
+                days += month.DayCountIn(year);
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Days from the given month up to and including this month in endYear, leap days included.
+        /// i.e. Months.February.DayCountFrom(Months.November, 2024) starts in November 2023 and gives 121.
+        /// </summary>
+        public static int DayCountFrom(this Months m, Months from, int endYear)
+        {
+            // A range that wraps past December starts in the year before the one it ends in.
+            int startYear = (int)from > (int)m ? endYear - 1 : endYear;
+            return DayCountTo(from, m, startYear);
+        }
 
         /// <summary>
         /// Builds an inclusive month list that may wrap past December, e.g. November to January
@@ -33,7 +62,8 @@
             else
             {
                 // Wrapping case: splits into two non-wrapping ranges so each recursive call takes
-                // the ascending branch.
+                // the ascending branch. Every month past the wrap has a lower number than the first
+                // one; DayCountTo relies on that to tell which year a month belongs to.
                 foreach (var month in Range(from, Months.December)) r.Add(month);
                 foreach (var month in Range(Months.January, to)) r.Add(month);
             }
@@ -41,7 +71,7 @@
             return r;
         }
 
-        /// <summary>Days in a month (assumpes no leap years)</summary>
+        /// <summary>Days in a month (assumes no leap years). Use DayCountIn when the year is known.</summary>
         public static int DayCount(this Months month)
         {
             // February is always 28, so callers summing days get a 365-day year.
@@ -63,6 +93,17 @@
             }
         }
 
+        /// <summary>Days in a month of the given year, 29 for February in a leap year. The year must be 1..9999 or the call throws.</summary>
+        public static int DayCountIn(this Months month, int year)
+        {
+            int days = month.DayCount();
+
+            // Checked for every month, not just February, so a bad year never passes unnoticed.
+            bool isLeapYear = DateTime.IsLeapYear(year);
+
+            return isLeapYear && month == Months.February ? days + 1 : days;
+        }
+
         /// <summary>Months are assigned numbers (sort of)</summary>
         public static int GetMonthNumber(this Months month) => (int)month;
     }
